The line-by-line file read always goes through the whole file, so someone who wants only the first few lines of a large log or export pays for every line in it. Let callers pass an optional maxlines input that ends the read after that many line records. Zero or no value must keep today's output exactly, and a negative or non-numeric value should be reported as an error.

PgO takes three inputs, file, separator and encoding, and none of them bounds the work. Its summary says it reads one byte at a time, writes a record per separator-terminated line, and adds a final record for whatever follows the last separator. The only end it knows is the end of the file. A caller who wants a header row or a short preview therefore has to take every record and throw most of them away, and the cost grows with the file instead of with the request.

The limit belongs inside the reader, at the point where lineNumber is incremented. By then the current line has been written and the line buffer is empty, so lineNumber is the number of the next line. If it has gone past the limit, I can break without losing half-read data. Trimming the output afterwards would give the right records but still read the whole file. I also prefer break to an early return: control still reaches stream.ts() and the nulling of stream inside the same block, so a limited read ends its stream the way a full one does.

The final record needs care. Today it is written unconditionally after the stream is finished, so a bare break would add an extra empty record after the last requested line. I make that record depend on there being no limit, or on lineNumber still being within it. Take a file holding "a\nb\nc" with "\n" as separator. Today it gives three records, a, b and c, numbered 1 to 3. With maxlines at 2 it gives a and b, and lineNumber is 3 when the loop stops, so nothing more is written. With maxlines at 3 the loop runs to the end of the file with lineNumber at 3, and c is written as the final record.

A file ending in its separator is the other case to settle. For "a\nb\n" the present code writes a, b and then an empty third record. I leave that alone when no limit is given, because existing callers may count on it. With maxlines at 2 only a and b come out; with 3 the empty record still counts as line 3. Zero means no limit, and a missing or empty value is treated the same way. Text that does not parse, or a negative number, goes to PTr.o before the file is opened. That call should end the operation, which is worth confirming in a test.

The descriptor has to declare the new input with its default of 0, and the class summary needs a sentence on it, since a final record is no longer certain. Tests should pin both example files with no limit, with a limit below, equal to and above the line count, and with "-1" and "abc" as rejected values.

@@ -524,13 +524,15 @@
 {
 	/// <summary>
 	/// Reads a file one byte at a time and writes one record per separator-terminated line,
-	/// numbered from 1, plus a final record for whatever follows the last separator.
+	/// numbered from 1, plus a final record for whatever follows the last separator. A positive
+	/// "maxlines" input ends the read after that many records, and the final record is then
+	/// written only if it still fits within the limit.
 	/// </summary>
 	internal class PgO : Um
 	{
 		public string @is()
 		{
-			string text = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.scriptops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
+			string text = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.scriptops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><input name=maxlines desc='The maximum number of lines to read. 0 reads the whole file.' default='0' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
 			return text;
 		}
 
@@ -550,6 +552,13 @@
 			string separator = "\n";
 			Pnn stream = null;
 			string encoding = "";
+			// A missing or empty value leaves the limit at 0, which reads the whole file.
+			int maxLines = 0;
+			string maxLinesInput = input.GE("maxlines");
+			if (!string.IsNullOrEmpty(maxLinesInput) && (!int.TryParse(maxLinesInput, out maxLines) || maxLines < 0))
+			{
+				PTr.o("The maxlines value \"" + maxLinesInput + "\" is not a valid number of lines.");
+			}
 			try
 			{
 				fileName = fileService.tJ(path);
@@ -578,15 +587,25 @@
 						input.ip("File read.", "File data for " + fileName);
 						line = new byte[0];
 						lineNumber++;
+						// lineNumber is now the next line, so passing the limit means that all
+						// requested lines are written.
+						if (maxLines > 0 && lineNumber > maxLines)
+						{
+							break;
+						}
 					}
 				}
 				stream.ts();
 				// Nulling the stream after ts keeps the finally block from calling ts a second
 				// time.
 				stream = null;
-				input.ii("data", PTr.j(line, encoding));
-				input.ii("line", lineNumber.ToString());
-				input.ip("File read.", "File data for " + fileName);
+				// After a stop at the limit there is no final record to write.
+				if (maxLines == 0 || lineNumber <= maxLines)
+				{
+					input.ii("data", PTr.j(line, encoding));
+					input.ii("line", lineNumber.ToString());
+					input.ip("File read.", "File data for " + fileName);
+				}
 			}
 			catch (IOException ex)
 			{
